GuiManager.ShowFrame(name, param) takes a param and silently drops it, so a script frame never learns what it was opened with. Frames shown by type cannot be given a param at all, and a GuiFrame is not told when it is shown or hidden, only when it is made.

Both kinds of frame should be able to read what they were shown with, as ShowParam, from OnShow through OnHide. A GuiFrame should get overridable OnShow and OnHide. A later show replaces the earlier param, and a hidden frame holds on to none. Existing calls must keep working.

The clearest sign of the gap is the signature itself. ShowFrame(string name, object param) accepts a param, but after binding the script it calls Show(frame), and param goes nowhere. Any caller that passes a value gets no error and no effect, which is worse than not having the argument, because the call reads as if it worked.

The second half of the gap is in the private Show. It activates the object, casts to LSharpAPI and calls OnShow only when that cast succeeds. A GuiFrame derives from MonoBehaviour, not from LSharpAPI, so the cast gives null and the frame hears nothing. HideFrame has the same shape with OnHide. All a C# frame gets is OnInitialize, once, when it is made. As frames are reused, it has no hook from the manager at which it could refresh itself for a second show.

These two belong together. A param is only useful if the frame knows when a new one has arrived, and for a reused frame that moment is the show, not the initialization. If I only stored the param, a C# frame would have to poll it or lean on engine callbacks, and a repeated show of an already active frame would pass it by entirely.

So I want one small contract that both families of frame fulfil: a ShowParam, an OnShow and an OnHide. I call it IFrameHooks. LSharpAPI already has public OnShow and OnHide methods of the right shape, so it only gains the property. GuiFrame gains the property and two empty virtual methods, in the same manner as its empty virtual OnInitialize. The manager then asks for IFrameHooks instead of LSharpAPI and no longer cares which family a frame comes from.

The obvious alternative for scripts is to push the value in, either as an argument to the script's OnShow or by invoking a script method by name. I decide against both. m_api.OnShow() takes no argument, and that type is declared elsewhere and probably has other users. Calling a new method by name depends on how a missing method is treated, and it might hit a script that already has a method of that name with another meaning. A property on the component disturbs no existing script. Bind hands the component to m_api.OnInitialize as its second argument, so the script side can probably reach it from there; how comfortably a script reads a property through that object still has to be checked.

For frames shown by type I need a way to supply the value. ShowFrame<T>() has to stay as it is, since callers use it with no arguments, so a second form taking a param joins it. The constraint matters here. The existing form accepts any Component, and a plain Component has nowhere to put a param. If the new form accepted one too, I would be rebuilding the very silence I am removing. Requiring IFrameHooks on T makes the compiler refuse such a call. Both forms lead to one private method, ShowComponent, which keeps the looser constraint and the existing lookup.

Order within Show deserves care. I set ShowParam first, then activate the object, then call OnShow. That way anything that runs on activation of a reused frame already sees the new value rather than nothing. On the very first show, the component is added and OnInitialize runs before Show is reached, so the param is not there yet at that point. That is acceptable, because OnInitialize is about building the frame and OnShow is about what to display, but it should be written down on the interface so nobody reads ShowParam too early.

On the way out, OnHide runs first and ShowParam is cleared right after it. The frame may want the value while closing, for instance to report on the thing it was editing. Afterwards it should be gone, because the frame object is reused and would otherwise keep a possibly large object alive for as long as the frame stays hidden. Clearing also means that nobody can mistake the old value for a current one.

Take ShowFrame("LoadingFrame", 3). Under the present lines the frame is made or found, activated, its OnShow is called, and the 3 is lost. Under the new lines ShowParam is 3 before OnShow is called. If ShowFrame("LoadingFrame", null) follows while the frame is still up, ShowParam becomes null and OnShow is called again. After HideFrame(frame) it is null in any case, and during OnHide it holds whatever the last show gave.

Take a GuiFrame subclass, say TouchMessageFrame if it is one, shown through ShowFrame<TouchMessageFrame>(). Today it is activated and no hook is called. With the change ShowParam is null, OnShow is called and does nothing unless overridden, and the call returns the same frame as before. Shown with the text "saved" instead, it would find "saved" in ShowParam inside its OnShow, and find it there still in OnHide.

Showing a frame that is already shown calls OnShow again today for script frames, and I keep that. It is in fact what a changed param needs. C# frames follow the same rule, so an override of OnShow must tolerate being called twice without an OnHide between. Likewise I do not start balancing repeated hides; HideFrame on a live component calls OnHide each time, as it does now for scripts. One corner remains: a frame that shows itself again from within OnHide loses the new param, because the outer hide goes on and clears it. That matches the hide finishing its work, so I leave it.

Compatibility for script frames looks safe. The OnShow reached through the interface is the same LSharpAPI method that the cast reaches now. For GuiFrame there is one thing to check: a subclass such as DownloadFileFrame or TeachingFrame might already declare a method called OnShow or OnHide. It would then hide the new virtual one, which gives a compiler warning but still compiles, and the manager would call the empty base method. Such a method would have to be marked as an override if it is meant to be called by the manager.

Other components that are neither LSharpAPI nor GuiFrame stay as they are in Show and HideFrame: the cast gives null and no hook is called. HideFrame goes on to its AutoRelease check after the hooks, so a frame that is released on hiding still gets OnHide first. The summary on GuiManager should say what happens to the param and who gets the calls, and the comments on LSharpAPI and GuiFrame should say so for their own part.

Tests should pin the contract at both ends. A small GuiFrame subclass that records ShowParam in OnShow and OnHide should see the value in both, and the property should be null once HideFrame returns. A second show with another value, without a hide between, should record the second value. A show without a param should record null and not the earlier value. For a script frame it is enough to check ShowParam on the returned frame after ShowFrame("LoadingFrame", 3) and again after hiding, alongside the existing checks that the frame can be shown and hidden.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Shows and hides the UI frames. A frame named by a string is a script frame: an LSharpFrame whose
 /// logic is the script class of that name; a frame named by its type is that component. Each frame
-/// is an object under the UI root, made on first show and reused.
+/// is an object under the UI root, made on first show and reused. What a frame is shown with is put
+/// on it as its ShowParam before its OnShow is called, and taken off again after its OnHide; a
+/// component that is no IFrameHooks gets neither the param nor the calls.
 /// </summary>
 public class GuiManager : Singleton<GuiManager>
 {
@@ -23,11 +25,28 @@
             script.Bind(name);
             m_frames[name] = frame = script;
         }
-        Show(frame);
+        Show(frame, param);
         return frame;
     }
 
+    /// <summary>
+    /// Shows the frame of that type with no param.
+    /// </summary>
     public T ShowFrame<T>() where T : Component
+    {
+        return ShowComponent<T>(null);
+    }
+
+    /// <summary>
+    /// Shows the frame of that type with a param. Only a type that can hold the param is accepted,
+    /// so that it is never dropped on the way.
+    /// </summary>
+    public T ShowFrame<T>(object param) where T : Component, IFrameHooks
+    {
+        return ShowComponent<T>(param);
+    }
+
+    T ShowComponent<T>(object param) where T : Component
     {
         string name = typeof(T).Name;
         Component frame;
@@ -39,15 +58,17 @@
             var gui = frame as GuiFrame;
             if (gui != null) gui.OnInitialize();
         }
-        Show(frame);
+        Show(frame, param);
         return (T)frame;
     }
 
-    void Show(Component frame)
-    {
+    void Show(Component frame, object param)
+    {
+        var hooks = frame as IFrameHooks;
+        // Set before the object is activated, so that a reused frame never wakes to an old param.
+        if (hooks != null) hooks.ShowParam = param;
         frame.gameObject.SetActive(true);
-        var script = frame as LSharpAPI;
-        if (script != null) script.OnShow();
+        if (hooks != null) hooks.OnShow();
     }
 
     /// <summary>
@@ -57,8 +78,13 @@
     {
         var c = frame as Component;
         if (!c) return;
-        var script = c as LSharpAPI;
-        if (script != null) script.OnHide();
+        var hooks = c as IFrameHooks;
+        if (hooks != null)
+        {
+            hooks.OnHide();
+            // The frame may be kept for its next show; what it was shown with is not.
+            hooks.ShowParam = null;
+        }
         var gui = c as IGuiFrame;
         if (gui != null && gui.AutoRelease)
         {
@@ -79,6 +105,28 @@
 }
 
 /// <summary>
+/// What GuiManager tells a frame, be it driven by a script or written in C#.
+/// </summary>
+public interface IFrameHooks
+{
+    /// <summary>
+    /// What the frame was last shown with, null if nothing. GuiManager sets it before OnShow and
+    /// clears it after OnHide; it is not there yet while the frame is initialized.
+    /// </summary>
+    object ShowParam { get; set; }
+
+    /// <summary>
+    /// Called on each show, also when the frame is shown already.
+    /// </summary>
+    void OnShow();
+
+    /// <summary>
+    /// Called on each hide, while ShowParam can still be read.
+    /// </summary>
+    void OnHide();
+}
+
+/// <summary>
 /// A component that script logic can be reached through by method name.
 /// </summary>
 public class BehaviorWrapper : MonoBehaviour
@@ -87,9 +135,10 @@
 
 /// <summary>
 /// A component driven by a script class: the script is made when the component is bound to its
-/// name, and its OnInitialize, OnShow, OnHide and OnUnInitialize follow the component.
-/// </summary>
-public class LSharpAPI : BehaviorWrapper, IInvokable
+/// name, and its OnInitialize, OnShow, OnHide and OnUnInitialize follow the component. What a frame
+/// is shown with is kept here, on the component, and not passed to the script's OnShow.
+/// </summary>
+public class LSharpAPI : BehaviorWrapper, IInvokable, IFrameHooks
 {
     readonly ILSharpAPI m_api = LSharpAPIImpl.New();
 
@@ -99,6 +148,8 @@
     {
         m_api.OnInitialize(LSharpAPIImpl.RegularType(name), this);
     }
+
+    public object ShowParam { get; set; }
 
     public void OnShow() { m_api.OnShow(); }
     public void OnHide() { m_api.OnHide(); }
@@ -133,11 +184,22 @@
 }
 
 /// <summary>
-/// A frame written in C#.
-/// </summary>
-public class GuiFrame : MonoBehaviour
-{
+/// A frame written in C#. OnInitialize is called once, when GuiManager makes the frame; OnShow and
+/// OnHide are called each time it shows or hides the frame.
+/// </summary>
+public class GuiFrame : MonoBehaviour, IFrameHooks
+{
+    public object ShowParam { get; set; }
+
     public virtual void OnInitialize()
+    {
+    }
+
+    public virtual void OnShow()
+    {
+    }
+
+    public virtual void OnHide()
     {
     }
 }
